Config tables can only be loaded into pools keyed by a single ID. The file already declares a parser delegate for pools keyed by a pair of ints, but no shared loader builds such a pool. A table where several rows share an ID and differ in a second column, such as a level or stage number, therefore stops on the repeated ID. Each such config would have to write its own loop.

Subclasses need a shared way to load a pair-keyed pool. The pair should come either from two named columns or from the finished row. Every existing single-key loader must behave exactly as it does today.

Today the generic row loader does four things for each row. It creates a T, fills id, nameID and descID from the ID, NameID and DescID columns, runs the subclass callback, and then calls group.Add(cfg.id, cfg) on a Dictionary<int, Config>. The comment above that loop already warns that Add throws on a repeated key, so every row's ID has to be unique within the file. That is the only pool shape this base class can build. The other Parse overload hands the whole reader to the caller and returns only a bool, so it builds no pool.

The gap is the DKConfigParser delegate. It describes a parser returning Dictionary<KeyValuePair<int, int>, Config>, and its comment calls it the pair-keyed twin of ConfigParser. Nothing in the base class produces that dictionary. A subclass whose rows are naturally identified by two numbers has two options. It can go through the whole-file Parse and copy the create, fill id/nameID/descID, callback, add sequence by hand. Or it can go through the single-key Parse and fail on the first repeated ID. Either way the part every table shares ends up duplicated or unusable.

Take a concrete input: a table whose rows have ID 101 with Level 1 and ID 101 with Level 2. Under the present single-key Parse, the first row goes in under 101. The second row's group.Add(101, cfg) throws an ArgumentException from inside ForEachRows, so the load aborts and reader.Clear() is never reached. With the new pair-keyed loader given the column names "ID" and "Level", the rows land under (101, 1) and (101, 2), and the call returns a two-entry pool.

The pool type is already fixed by DKConfigParser, so the loader should return exactly Dictionary<KeyValuePair<int, int>, Config>. A subclass's static parser can then be stored as a DKConfigParser the same way single-key parsers are stored as ConfigParser today. I keep the key as KeyValuePair<int, int> rather than inventing a new key struct, because the delegate signature and probably code that stores these parsers already depend on that type.

There are two natural ways to get the pair, and I want both. The common case is two int columns in the table itself. For that I add a ParseDoubleKey overload that takes the two field names and reads them with reader.GetValueByField<int>, the same call the loader already uses for ID. The less common case is a key that mixes id with something the callback derives, for example a value parsed out of a compound column. For that I add an overload taking a selector over the finished T. I add a small generic delegate for the selector next to the existing delegates, matching how ParseAction<T> is declared there, instead of using a bare Func in a protected signature.

These two forms treat the callback differently, and this matters for edge cases. The single-key loader reads cfg.id after the callback, so a callback that rewrites id moves the row. The selector overload follows that rule: the selector runs on the object after the callback. The column overload reads the pair from the raw row values, so a callback cannot change it. I state this difference in the doc comments so nobody assumes the column form follows id rewrites.

To avoid a third copy of the row-building code, I pull it into one private helper. The helper creates T, fills the three shared fields in the current order and runs the callback. A second small helper turns a null callback into the existing no-op lambda. The single-key Parse then calls these helpers, so its observable behaviour stays as it is: same columns, same order, callback before the key is taken, key taken from cfg.id, a repeated ID still throws from Add, a missing file still returns null after ReadCsvConfig has logged. The comment about id rewrites moves to the call site, because the sentence is still true there.

The pair-keyed path shares one private routine between both overloads. It takes a key-producing function of the object, reader and row values. It calls ReadCsvConfig and returns null when that yields null, just as the single-key loader does. It iterates with ForEachRows, builds each object through the shared helper, adds it under the produced pair, and clears the reader at the end. A pair that repeats inside one file throws from Dictionary.Add. That matches the single-key rule, and I prefer a loud failure over a silent overwrite that would hide a data error.

For lookups I add a public MakeDoubleKey(first, second) that simply constructs the pair. Callers holding a DK pool then build keys the same way the column overload does, and the order of the two halves is written down in one place. I also extend the DKConfigParser doc comment to point at the loader and the key helper, and I update the file header. The header says every subclass goes through the id-keyed Parse, and it should say that pair-keyed tables take the new route.

Guarding the new arguments is part of the feature, not a general sweep. A null or empty field name in the column overload, or a null selector, logs through Debuger.LogErrorFormat with the type name and returns null before the file is touched. This mirrors how the whole-file Parse reports failure with typeof(T).Name. I keep those messages in the same language and shape as the existing ones.

Some edge cases are left to existing behaviour. If a named key column does not exist, GetValueByField<int> decides what happens. It probably logs or returns a default, which would collapse rows onto the same pair and then throw on the second one. I do not paper over that. An empty table gives an empty pool, as it does for the single-key loader, assuming ForEachRows simply makes no calls. The whole-file Parse and the header readers are not touched.

Overload resolution needs a check. The column form has four parameters and the selector form has three, so a null argument cannot make them ambiguous. The existing pair of Parse overloads is not involved, because the new methods have their own name. Subclasses passing lambdas will specify T explicitly, as they presumably already do with Parse.

A test should pin down several things. First, a file whose rows share an ID but differ in a second column loads all rows under distinct pairs through the column form. Second, a repeated pair throws. Third, the selector form sees fields set by the callback, while the column form ignores a callback that rewrites the key column's meaning. Fourth, both forms return null for a missing file. Fifth, the single-key Parse still produces the same pool and still throws on a repeated ID for an existing table.

A second worked value: with the selector cfg => MakeDoubleKey(cfg.id, cfg.nameID) and rows (ID 7, NameID 3) and (ID 7, NameID 4), the present code can only throw on the second ID 7. The new code yields keys (7, 3) and (7, 4), and each entry still carries id 7 and its own nameID and descID.

@@ -4,7 +4,10 @@
  * row, fills id, nameID and descID from the ID, NameID and DescID columns, hands the row to the
  * subclass callback, and keys the result by id. Each subclass exposes a static Parser that calls
  * Parse with its file name and field setters, and ConfigParserFactory stores those methods as
- * ConfigParser delegates. A read failure is logged and comes back as null.
+ * ConfigParser delegates. Tables whose rows are identified by a pair of ints go through
+ * ParseDoubleKey instead, which builds the pool a DKConfigParser returns; the pair comes either
+ * from two named columns or from a selector run on the finished object. A read failure is logged
+ * and comes back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,15 @@
     /// </summary>
     public delegate Dictionary<int, Config> ConfigParser();
     /// <summary>
-    /// Same shape as ConfigParser, but for pools keyed by a pair of ints.
+    /// Same shape as ConfigParser, but for pools keyed by a pair of ints. Config.ParseDoubleKey
+    /// builds such pools; look rows up with Config.MakeDoubleKey(first, second).
     /// </summary>
     public delegate Dictionary<KeyValuePair<int, int>, Config> DKConfigParser();
+    /// <summary>
+    /// Builds the pair key of one row for a double-keyed pool. It runs after the per-row callback,
+    /// so it may use any field the callback has filled.
+    /// </summary>
+    public delegate KeyValuePair<int, int> DKKeySelector<T>(T cfg) where T : Config;
     /// <summary>
     /// Per-row callback: it receives the new object with id, nameID and descID already set, the
     /// reader for column lookups, and the row's raw values.
@@ -100,6 +109,14 @@
         }
 
         /// <summary>
+        /// Key of a double-keyed pool, in the same order as the pair given to ParseDoubleKey.
+        /// </summary>
+        public static KeyValuePair<int, int> MakeDoubleKey(int first, int second)
+        {
+            return new KeyValuePair<int, int>(first, second);
+        }
+
+        /// <summary>
         /// Pairs each class name with its parameter row, passing that row and ParamDeclaration to
         /// Utilities.ConvertToObjects. Null classNames gives null. Null parameters gives pairs
         /// whose object arrays are null. A length mismatch logs and gives null. For example, names
@@ -130,13 +147,7 @@
         protected static Dictionary<int, Config> Parse<T>(string fileName, ParseAction<T> onRowParse) where T : Config, new()
         {
             // A null callback becomes a no-op, so each row still gets its id, nameID and descID.
-            if (onRowParse == null)
-            {
-                onRowParse = (cfg, csvReader, values) =>
-                {
-
-                };
-            }
+            onRowParse = EnsureRowAction(onRowParse);
 
             CSVReader reader = ReadCsvConfig(fileName);
             if (reader == null)
@@ -149,13 +160,9 @@
             // file.
             reader.ForEachRows((values) =>
             {
-                var cfg = new T();
-                cfg.id = reader.GetValueByField<int>("ID", values);
-                cfg.nameID = reader.GetValueByField<int>("NameID", values);
-                cfg.descID = reader.GetValueByField<int>("DescID", values);
-                // The pool key is read after this callback runs, so a callback that changes id
-                // also changes the key the row is stored under.
-                onRowParse(cfg, reader, values);
+                // CreateRow runs the callback before returning, and the pool key is read after
+                // that, so a callback that changes id also changes the key the row is stored under.
+                T cfg = CreateRow(reader, values, onRowParse);
                 group.Add(cfg.id, cfg);
             });
             reader.Clear();
@@ -163,6 +170,86 @@
         }
 
         /// <summary>
+        /// Builds a pool keyed by the pair of int columns firstKeyField and secondKeyField. The
+        /// pair is read from the row's raw values, so the callback cannot change it. A pair that
+        /// repeats within the file throws, as a repeated ID does in Parse.
+        /// </summary>
+        protected static Dictionary<KeyValuePair<int, int>, Config> ParseDoubleKey<T>(string fileName, string firstKeyField, string secondKeyField, ParseAction<T> onRowParse) where T : Config, new()
+        {
+            if (string.IsNullOrEmpty(firstKeyField) || string.IsNullOrEmpty(secondKeyField))
+            {
+                Debuger.LogErrorFormat("加载{0}配置失败, 未指定双键列名", typeof(T).Name);
+                return null;
+            }
+            return ParseDoubleKeyRows(fileName, onRowParse, (cfg, reader, values) => MakeDoubleKey(
+                reader.GetValueByField<int>(firstKeyField, values),
+                reader.GetValueByField<int>(secondKeyField, values)));
+        }
+
+        /// <summary>
+        /// Builds a pool keyed by whatever pair keySelector returns for each finished row. The
+        /// selector runs after the callback, so it may combine id with fields the callback set.
+        /// A pair that repeats within the file throws, as a repeated ID does in Parse.
+        /// </summary>
+        protected static Dictionary<KeyValuePair<int, int>, Config> ParseDoubleKey<T>(string fileName, DKKeySelector<T> keySelector, ParseAction<T> onRowParse) where T : Config, new()
+        {
+            if (keySelector == null)
+            {
+                Debuger.LogErrorFormat("加载{0}配置失败, 未指定双键选择器", typeof(T).Name);
+                return null;
+            }
+            return ParseDoubleKeyRows(fileName, onRowParse, (cfg, reader, values) => keySelector(cfg));
+        }
+
+        private static Dictionary<KeyValuePair<int, int>, Config> ParseDoubleKeyRows<T>(string fileName, ParseAction<T> onRowParse, Func<T, CSVReader, object[], KeyValuePair<int, int>> makeKey) where T : Config, new()
+        {
+            onRowParse = EnsureRowAction(onRowParse);
+            CSVReader reader = ReadCsvConfig(fileName);
+            if (reader == null)
+            {
+                return null;
+            }
+
+            var group = new Dictionary<KeyValuePair<int, int>, Config>();
+            reader.ForEachRows((values) =>
+            {
+                T cfg = CreateRow(reader, values, onRowParse);
+                group.Add(makeKey(cfg, reader, values), cfg);
+            });
+            reader.Clear();
+            return group;
+        }
+
+        /// <summary>
+        /// Creates one T for a row, fills id, nameID and descID from the ID, NameID and DescID
+        /// columns, then hands it to the callback.
+        /// </summary>
+        private static T CreateRow<T>(CSVReader reader, object[] values, ParseAction<T> onRowParse) where T : Config, new()
+        {
+            var cfg = new T();
+            cfg.id = reader.GetValueByField<int>("ID", values);
+            cfg.nameID = reader.GetValueByField<int>("NameID", values);
+            cfg.descID = reader.GetValueByField<int>("DescID", values);
+            onRowParse(cfg, reader, values);
+            return cfg;
+        }
+
+        /// <summary>
+        /// A null callback becomes a no-op, so each row still gets its id, nameID and descID.
+        /// </summary>
+        private static ParseAction<T> EnsureRowAction<T>(ParseAction<T> onRowParse) where T : Config
+        {
+            if (onRowParse == null)
+            {
+                return (cfg, csvReader, values) =>
+                {
+
+                };
+            }
+            return onRowParse;
+        }
+
+        /// <summary>
         /// Whole-file form: the delegate gets the reader and does its own iteration. It returns
         /// false, logging a count of -1, only when the file cannot be read. T is used only for its
         /// name in that message.
